The stage chain only switches off the partner of the stage just before. If the triggers are skipped or reached again out of order, several of p11 to p88 stay on together. Entering any stage should leave only its own partner active.

For each tag from "p1" to "p9", OnTriggerEnter switches on pN and, except for p9, its pNN partner, and switches off exactly one other object: the partner of the previous stage, or inicio for p1. The header comment's promise of at most one active partner only holds if the player enters every trigger strictly in order and never enters an earlier one again. Each branch knows only its direct predecessor, so any partner lit further back is never switched off.

Two examples show it. If the player goes p1 and then p3, the present code turns p11 on, then turns p33 on and p22 off. p22 was already off, so p11 and p33 are both active. If the player enters p1, then p2, then p1 again, the present code ends with both p11 and p22 on. With the new behaviour, every tag "p1" to "p9" first switches off all assigned partners. The first case then ends with only p33 on, and the second with only p11.

I could rewrite each branch to track the last lit partner. Instead I keep the nine branches as they are and add a sweep before them that switches all partners off. This keeps the change small, leaves each branch's own switching untouched, and means the existing "switch off the previous partner" line becomes harmless. The sweep runs only when the tag has the form p followed by 1 to 9. Any other tag still changes nothing, as the doc comment says. Tags such as "p10" or "pa" fail the length or digit check.

The doc comment says each branch needs only its own fields assigned. For that to stay true, the sweep skips unassigned partners instead of failing on them. inicio is left alone, because only p1 has ever switched it off. A test should pin down three things: skipping a stage leaves exactly one partner active; re-entering an earlier stage switches off the later partner; an unrelated tag changes nothing. I also reword the header and the method comment so they describe the sweep.

@@ -2,7 +2,8 @@
  * Advances a chain of nine stages as this object enters triggers tagged "p1" through "p9". Each
  * stage switches on its pN object and its pNN partner and switches off the partner of the stage
  * before, with inicio taking that place before p1. Earlier pN objects are never switched off here,
- * so they stay on. Entered in order, at most one of p11 to p88 is active at a time, and reaching
+ * so they stay on. Entering any of the nine first switches off every assigned partner, so at most
+ * one of p11 to p88 is active at a time in whatever order the triggers are reached, and reaching
  * p9 leaves none of them on.
  */
 using UnityEngine;
@@ -29,11 +30,33 @@
     public GameObject p88;
 
     /// <summary>
-    /// Only the branch matching the other collider's tag runs; any other tag changes nothing. Every
-    /// field that branch uses must be assigned, e.g. entering "p3" needs p3, p33 and p22.
+    /// Switches off every assigned partner from p11 to p88, so only the one of the stage being
+    /// entered can end up active.
+    /// </summary>
+    void ApagarParejas()
+    {
+        GameObject[] parejas = { p11, p22, p33, p44, p55, p66, p77, p88 };
+        foreach (GameObject pareja in parejas)
+        {
+            if (pareja != null)
+            {
+                pareja.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A tag from "p1" to "p9" first switches off every assigned partner, then only the matching
+    /// branch runs; any other tag changes nothing. Every field that branch uses must be assigned,
+    /// e.g. entering "p3" needs p3, p33 and p22.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        string etiqueta = other.gameObject.tag;
+        if (etiqueta.Length == 2 && etiqueta[0] == 'p' && etiqueta[1] >= '1' && etiqueta[1] <= '9')
+        {
+            ApagarParejas();
+        }
         if (other.gameObject.tag == "p1")
         {
             p1.gameObject.SetActive(true);
